The update-window test only checks one case: the server reports "1.5" while the device runs in Persian, and the window must open. Nothing checks that an older reported version leaves the window closed. Nothing checks that the version comparison also works under an English or invariant culture. A comparison that parses numbers with the device culture could fail in either direction and go unnoticed.

Please cover the newer-version case under several cultures, and add the older-version case under the same cultures. The culture must still be restored for later tests in every case.

J27 today builds a Game with the test server on and auto start off, and sets `g.Server.Latest` to "1.5". It then swaps `CultureInfo.CurrentCulture` to fa-IR, calls `Application.LoadLevel(0)` and waits a second inside a try whose finally restores the old culture. Finally it asserts that `GameManager/Update` is shown and that clicking Yes reports `OpenURL` with the server's link. The file header says the same: the update window appears when the server reports a newer version.

That is one point on a two-sided behaviour. The version check has two ways to go wrong. It can miss a newer version, and it can nag about an older one. Only the first is pinned, and only under one culture. The culture is set on purpose, which suggests the comparison may go through culture-sensitive number parsing. If so, a device set to English or the invariant culture is as much a risk as a Persian one. So I want the newer case to run under fa-IR, en-US and the invariant culture (`new CultureInfo("")`). I also want a matching case where the server reports an older version and the window must stay closed.

The culture swap has to happen around every one of these starts. Copying the try/finally into each test would invite drift, so I move it into a small `StartUnder(Game g, string culture)` helper. It saves the current culture, installs the requested one, and loads level 0 and waits a second. Then it restores the culture in a finally. I also move `Application.LoadLevel(0)` inside the try, so a failing load cannot leave the wrong culture in place for later tests. That is slightly stronger than today, where only the wait is covered.

The older-version check needs a way to say "not shown". `Seen` cannot say it safely. Its own comment says it throws when `GameObject.Find` returns null. The update window may well never be built when no update is due, though the Register case in J28, which `Assert.False(Seen(...))` checks, suggests such windows often sit in the scene at zero scale. Rather than guess which, I add a `Hidden(path)` helper. It returns true when the object is absent or its world x scale is not above zero. `Seen` stays exactly as it is, so J28's checks keep their current meaning. I could have made `Seen` itself return false for an absent path. That would quietly loosen every existing true-assertion that relies on the throw to catch a missing object, so I leave it alone.

J27 turns into a Theory over the culture name. The fa-IR row keeps today's case, with the "a device set to Persian" comment moved onto it. The en-US and invariant rows are new. The body otherwise stays the same: the server, "1.5", the `Seen` assertion and the Yes click that must report the link. The method name stays, so nothing keyed on it changes. The new test, J27b, uses the same three cultures with `Latest = "0.1"` and asserts `Hidden("GameManager/Update")`. I chose "0.1" because it sits below any version a released build is likely to carry. That assumption still has to be checked against the project's version string.

Take the fa-IR row with `Latest` set to "1.5". Today and afterwards it loads under Persian, the window is shown, and Yes yields "OpenURL " plus the link. With en-US and "1.5" there is no test today. Afterwards the same assertions run under English. A comparison that only worked because of the Persian decimal separator, or only failed because of it, would now show up on one row or the other. With fa-IR and "0.1" there is no test today. Afterwards the scene loads, the wait passes, and `Hidden` must be true. It is true whether the Update object is missing or present at zero scale.

The edge cases are mostly about isolation. Each row restores the culture in a finally, so a failed assertion in one row cannot leak Persian formatting into J28's `Fa(...)` comparisons or J29. The invariant culture is built from the empty name, which `CultureInfo` accepts as the invariant culture. Nothing else in the test depends on that value.

The file header comment describes the update-window coverage, so I reword that clause to say the window opens for a newer version and stays closed for an older one, under Persian, English and invariant cultures. J28 and J29 are untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's online features end to end through the Game harness, with its test server on
- * or off: the update window when the server reports a newer version, score registration from the
+ * or off: the update window, which opens when the server reports a newer version and stays closed
+ * for an older one under Persian, English and invariant cultures, score registration from the
  * score window and from the menu, and the answer to a come-back code. Each test feeds scripted
  * clicks, keys and waits to g.Do and reads the scene back with g.Show or GameObject.Find.
  */
@@ -15,21 +16,50 @@
 	/// GameObject.Find returns null and the call throws instead of returning false.
 	/// </summary>
 	static bool Seen(string path) { return GameObject.Find(path).transform.lossyScale.x > 0; }
+	/// <summary>
+	/// Counts an object as hidden when it is absent or its world x scale is not above zero, so a
+	/// window that is never built reads as not shown instead of throwing as Seen does.
+	/// </summary>
+	static bool Hidden(string path)
+	{
+		var o = GameObject.Find(path);
+		return o == null || o.transform.lossyScale.x <= 0;
+	}
+	/// <summary>
+	/// Loads the first scene under the given culture and waits a second for the version check,
+	/// then puts the old culture back so later tests keep it even if the load or the wait fails.
+	/// </summary>
+	static void StartUnder(Game g, string culture)
+	{
+		var old = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(culture);
+		try { Application.LoadLevel(0); g.Do("wait 1"); }
+		finally { System.Globalization.CultureInfo.CurrentCulture = old; }
+	}
 
-	[Fact]
-	public void J27_NewerVersionOpensUpdateWindowWhoseYesOpensTheLink()
+	[Theory]
+	[InlineData("fa-IR")] // a device set to Persian
+	[InlineData("en-US")]
+	[InlineData("")] // invariant
+	public void J27_NewerVersionOpensUpdateWindowWhoseYesOpensTheLink(string culture)
 	{
 		using var g = new Game(server: true, start: false);
 		g.Server.Latest = "1.5";
-		var culture = System.Globalization.CultureInfo.CurrentCulture;
-		// Set before LoadLevel so the scene starts under this culture, and put back in finally so
-		// later tests keep the old one even if the wait fails.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fa-IR"); // a device set to Persian
-		Application.LoadLevel(0);
-		try { g.Do("wait 1"); }
-		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+		StartUnder(g, culture);
 		Assert.True(Seen("GameManager/Update"));
 		Assert.Contains("OpenURL " + g.Server.Link, g.Do("click GameManager/Update/Yes"));
+	}
+
+	[Theory]
+	[InlineData("fa-IR")]
+	[InlineData("en-US")]
+	[InlineData("")]
+	public void J27b_OlderVersionLeavesUpdateWindowClosed(string culture)
+	{
+		using var g = new Game(server: true, start: false);
+		g.Server.Latest = "0.1";
+		StartUnder(g, culture);
+		Assert.True(Hidden("GameManager/Update"));
 	}
 
 	[Fact]
